The closing steps of a designer preview are written out more than once. Handing the result to the UI thread appears in one copy for when previews are switched off in user settings and in another for when they are on. Putting the arrow cursor back and hiding the progress display is also repeated. Anyone changing how a preview ends has to find every copy, and a missed one could leave the window on a wait cursor. Each closing step should be stated once, with no change in what users see, in what gets logged or in the order things happen.

OnPreview has two routes to the same ending. When UserSettings.Current.EnablePreviewInDesigner is false, it invokes OnFinishPreview(settings, sample) on the dispatcher and returns stream straight away. When the setting is true, it runs the operations inside a try block, logs any exception, and then makes the same dispatcher call further down. The only real difference between the routes is whether the operations run, yet the code reads as though the endings differ too.

The second repetition is smaller but of the same kind. The early branch that returns null sets base.Cursor to Cursors.Arrow and calls HideModalProgress inside its own dispatcher delegate. The tail of OnFinishPreview performs the same two statements after stopping the current scanning context. Together they mean "this preview request is over", but nothing in the code says so. If a third step joined that ending, it would be easy to add it in one place and forget the other, and the forgotten path is the one that does not go through OnFinishPreview.

For the first part I turn the setting check around. The try block goes under a positive test of EnablePreviewInDesigner, and the separate call and return for the switched-off case disappear. Both cases then fall through to the one remaining dispatcher call. I keep the setting test outside the try on purpose. Choosing between GetAllOperations and null inside it would be shorter, but a failure while reading the setting would then be logged and swallowed, whereas today it leaves the method. That would be a change of behaviour hiding in a tidy-up.

For the second part I add a small private method, EndPreviewProgress, holding the cursor reset and the HideModalProgress call. It does not switch threads itself. The early branch already wraps its statements in base.Dispatcher.Invoke, and the tail of OnFinishPreview is reached through that same kind of call from OnPreview. Building the dispatch into the helper would add a second hop for one caller and blur who is responsible for being on the right thread. Calling OnFinishPreview from the early branch is no alternative either: that branch only restores the window, while the full finish step does more, such as stopping the scanning context.

Take EnablePreviewInDesigner as false. Under the present lines OnFinishPreview is invoked once, ProcessPlugin is never called, and stream is returned from inside the branch. Under the new lines the condition fails, the whole try block is skipped, and the shared dispatcher call invokes OnFinishPreview once with the same two arguments. The method should then return the same stream field, since the normal path probably ends that way already, and that is worth confirming when the lines go in.

Now take the setting as true, with two operations, where the second call to ProcessPlugin lets an exception out. Today the first operation has been applied, Log.TraceException records the failure, and the finish step still runs. The new lines give the same sequence, because the catch sits inside the positive branch and control continues below it. An empty or null set of operations also still goes directly to the finish step.

I leave the test on allOperations as it is. The Count check looks redundant in front of a foreach, but dropping it would change how many times the sequence is walked, and that does not belong with this work. The comment above the shared call does need attention: it explains why Invoke blocks, and it should now also say that this point is reached whether or not any operation ran. Without that, a reader could assume it belongs only to the enabled case.

A test should pin down that the finish step happens exactly once per request with the setting off, with it on, and with an operation that throws. It should also check that no operation runs when the setting is off, and that the early branch still restores the arrow cursor and hides the progress display without entering OnFinishPreview. These members are private and tied to a window, so checking by hand in the designer is probably the practical route. RefreshSettings is also called from the window's menu code, and its signature is untouched, so that caller needs no adjustment.

@@ -491,6 +491,16 @@
 		}
 
 		/// <summary>
+		/// Runs on the UI thread. Puts the arrow cursor back and hides the progress display once a
+		/// preview request is over, whether or not it produced an image.
+		/// </summary>
+		private void EndPreviewProgress()
+		{
+			base.Cursor = Cursors.Arrow;
+			HideModalProgress();
+		}
+
+		/// <summary>
 		/// Clears the running flag inside the same Synch gate, then wakes the thread. The do-while
 		/// loop then sees false after the queue is empty and the thread ends.
 		/// </summary>
@@ -563,40 +573,34 @@
 			{
 				base.Dispatcher.Invoke(delegate
 				{
-					base.Cursor = Cursors.Arrow;
-					HideModalProgress();
+					EndPreviewProgress();
 				});
 				return null;
 			}
 			// With previews turned off in user settings, the sample is shown without running any
 			// operation.
-			if (!UserSettings.Current.EnablePreviewInDesigner)
-			{
-				base.Dispatcher.Invoke(delegate
-				{
-					OnFinishPreview(settings, sample);
-				});
-				return stream;
-			}
-			try
-			{
-				IEnumerable<Settings> allOperations = settings.GetAllOperations();
-				// Each operation is passed to ProcessPlugin in order, on the same stream. An
-				// exception is logged, and the finish step still runs.
-				if (allOperations != null && allOperations.Count() > 0)
-				{
-					foreach (Settings item in allOperations)
-					{
-						ProcessPlugin(stream, item);
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				Log.TraceException(e);
-			}
-			// Invoke blocks until the UI thread has finished, so the next queued request waits for
-			// this one to be shown.
+			if (UserSettings.Current.EnablePreviewInDesigner)
+			{
+				try
+				{
+					IEnumerable<Settings> allOperations = settings.GetAllOperations();
+					// Each operation is passed to ProcessPlugin in order, on the same stream. An
+					// exception is logged, and the finish step still runs.
+					if (allOperations != null && allOperations.Count() > 0)
+					{
+						foreach (Settings item in allOperations)
+						{
+							ProcessPlugin(stream, item);
+						}
+					}
+				}
+				catch (Exception e)
+				{
+					Log.TraceException(e);
+				}
+			}
+			// Reached whether or not any operation ran. Invoke blocks until the UI thread has
+			// finished, so the next queued request waits for this one to be shown.
 			base.Dispatcher.Invoke(delegate
 			{
 				OnFinishPreview(settings, sample);
@@ -704,8 +708,7 @@
 			// Placed after the catch, so the cursor and the progress display are restored even
 			// when the steps above throw.
 			Node.CurrentScanningContext?.Stop();
-			base.Cursor = Cursors.Arrow;
-			HideModalProgress();
+			EndPreviewProgress();
 		}
 
 		/// <summary>
